Map output written by the flow-style converter does not always read back as what was written. Numbers are formatted with the current culture. Under a culture whose negative sign is not an ASCII hyphen, a cell such as -1 in an int[][] layer comes out as text that YAML reads as a string, not a number. A point whose obj is literally "null" or "~" is written plain, so it reads back as a missing object. The written YAML should mean the same thing whatever culture the tool runs under and whatever text obj holds.

The converter emits every value as a Scalar built from a string it formats itself. In `WriteYaml_Type2DSeqInt` each cell becomes `obj[k][i].ToString()`. In `WriteYaml_TypePoint`, `dur`, `x` and `y` go through a bare `ToString()`, and `obj.obj` is handed to `new Scalar(null, obj.obj)` as it is. That constructor leaves the style to the emitter, and the emitter writes plain text whenever plain text is allowed. Nothing in these lines looks at what the text means to a YAML reader.

The first gap is culture. A bare `ToString()` on an integer uses the current thread's NumberFormatInfo, and its NegativeSign is not always an ASCII hyphen. On .NET with ICU, some cultures, Swedish for example, define it as U+2212 MINUS SIGN. Layer data that holds negative cells, most likely -1 for an empty tile, would then be written with a character that no YAML reader accepts as part of an integer. The cell reads back as a string, and loading it into an int[][] probably fails. The file comes out well formed. It just means something different depending on the machine that wrote it.

The second gap is the `obj` string. The reader that loads these maps is probably YamlDotNet's deserializer, which treats a plain scalar of empty, `~`, `null`, `Null` or `NULL` as null. A point whose obj is the text "null" is emitted today as `{obj: null}` and comes back with `obj` unset. The writer's own check, `obj.obj != null`, shows that it tells a missing obj from a present one. The output loses that difference for exactly these values. Quoting a scalar turns off that null resolution, so a double-quoted `"null"` reads back as the four-letter string.

Take the input {{-1, 2}} under such a culture. The present lines emit a block list with one row, `- [−1, 2]`, using U+2212, and that row reads back as a string and an integer. The new lines emit `- [-1, 2]` with an ASCII hyphen under every culture. For a point with obj "null", dur 0, x 3 and y 0, the present lines give `{obj: null, dur: 0, x: 3}`, which reads back with no obj. The new lines give `{obj: "null", dur: 0, x: 3}`.

For numbers I format through `IFormattable.ToString(null, CultureInfo.InvariantCulture)` in one small helper. I do not write `int.ToString(CultureInfo.InvariantCulture)` at each call site. The cells of `int[][]` are certainly ints, but the types of `dur`, `x` and `y` live in SchemaMap, and taking IFormattable keeps the helper correct whatever numeric type they are. If any of them is fractional, the invariant culture also fixes the decimal separator, which is worse than the minus sign in cultures that use a comma. Only non-negative `dur` and positive `x` and `y` are ever written, so for integral fields the visible output does not change. It still makes sense to send every number through the same helper, so that no unformatted number is left behind.

Another way would be to switch the thread culture around serialization in MapConverter. That lies outside this file, would also affect anything else formatted in that window, and would leave the converter wrong for any other caller. The formatting belongs where the strings are built.

For strings I add a helper that emits a double-quoted Scalar only when the text would resolve to null as a plain scalar. It uses the six-argument Scalar constructor with `ScalarStyle.DoubleQuoted`, with isPlainImplicit false and isQuotedImplicit true, so that no tag is written. I do not force quotes on every obj. That would change the output for every existing map, for example `{obj: a}` becoming `{obj: "a"}`, and would churn saved files for no gain. Text like "true" or "12" does not need quoting when it is read into a string field. Null is the one resolution that a string target cannot undo.

The empty string is on the list even though the emitter may already quote an empty scalar inside a flow mapping. Handling it explicitly means the result does not depend on that emitter detail. The check uses `value.Length == 0`, so nothing rests on an empty literal. It runs only after `obj.obj != null` has passed, so `value` is never null there. The set of spellings is the one used for plain nulls in the core schema, and the comparison is exact and case-sensitive. A mixed case such as "nUll" does not resolve to null and stays plain.

The map keys `obj`, `dur`, `x` and `y` are fixed strings and need no treatment. The rules about which keys appear stay as they are. An obj of null is omitted, and `dur` below zero and `x` or `y` at zero or below are still left out. Block and flow styles and the order of keys do not change. `Accepts`, `ReadYaml` and the dispatch in `WriteYaml` are untouched, so the builder call that registers the converter works as before. For every map whose numbers were already ASCII and whose obj values are ordinary names, the output is byte for byte the same.

The header comment and the two summary comments describe what is emitted, so they need a sentence each. The file header notes that numbers are culture-independent and that null-like obj text is quoted. The int[][] summary notes the invariant formatting. The point summary gains the quoted example. The existing statements stay true, including the one about a zero coordinate being omitted. I need `using System.Globalization;` for CultureInfo. ScalarStyle comes from YamlDotNet.Core, which is already imported.

A test should serialize `new[] { new[] { -1, 2 } }` with CurrentCulture set to a culture whose NegativeSign is U+2212 and assert the row text is `[-1, 2]`. It should check that the result deserializes back into an int[][] with -1. A second case should write points whose obj is "null", "~", "NULL" and an empty string, and assert each reads back as that exact string rather than null. A third should confirm that an ordinary obj like "a" is still emitted unquoted, so existing files do not change.

@@ -4,8 +4,12 @@
  * come as an array. Accepts matches exact types only, so any other type goes through the default
  * serializer. ReadYaml throws, so the converter works only for writing, which is how MapConverter
  * uses it.
+ * Numbers are written with the invariant culture, and obj text that a YAML reader would take as
+ * null when plain is quoted, so the output reads back the same whatever culture writes it and
+ * whatever text a point holds.
  */
 using System;
+using System.Globalization;
 using YamlDotNet.Core;
 using YamlDotNet.Core.Events;
 using YamlDotNet.Serialization;
@@ -45,6 +49,7 @@
 
     /// <summary>
     /// Example: {{0,1},{2,3}} is emitted as two lines, - [0, 1] and - [2, 3].
+    /// Values use the invariant culture, so {{-1,2}} is always - [-1, 2] with an ASCII minus.
     /// </summary>
     private void WriteYaml_Type2DSeqInt(IEmitter emitter, int[][] obj)
     {
@@ -56,7 +61,7 @@
 
             for(int i =0; i < obj[k].Length; i++)
             {
-                emitter.Emit(new Scalar(null, obj[k][i].ToString()));
+                emitter.Emit(new Scalar(null, FormatNumber(obj[k][i])));
 
             }
 
@@ -83,6 +88,8 @@
     /// Keys are written only when set: obj when not null, dur when zero or more, and x and y only
     /// when greater than zero, so a zero coordinate is omitted. Example: obj "a", dur -1, x 3, y 0
     /// gives {obj: a, x: 3}.
+    /// An obj whose text would read back as null when plain is double quoted instead: obj "null",
+    /// dur 0 gives {obj: "null", dur: 0}. Numbers use the invariant culture.
     /// </summary>
     private void WriteYaml_TypePoint(IEmitter emitter, SchemaMap.SchemaMapLayerPoint obj)
     {
@@ -91,27 +98,62 @@
         if (obj.obj != null)
         {
             emitter.Emit(new Scalar(null, "obj"));
-            emitter.Emit(new Scalar(null, obj.obj));
+            EmitStringScalar(emitter, obj.obj);
         }
 
         if (obj.dur >=0)
         {
             emitter.Emit(new Scalar(null, "dur"));
-            emitter.Emit(new Scalar(null, obj.dur.ToString()));
+            emitter.Emit(new Scalar(null, FormatNumber(obj.dur)));
         }
         if (obj.x > 0)
         {
             emitter.Emit(new Scalar(null, "x"));
-            emitter.Emit(new Scalar(null, obj.x.ToString()));
+            emitter.Emit(new Scalar(null, FormatNumber(obj.x)));
         }
         if (obj.y > 0)
         {
             emitter.Emit(new Scalar(null, "y"));
-            emitter.Emit(new Scalar(null, obj.y.ToString()));
+            emitter.Emit(new Scalar(null, FormatNumber(obj.y)));
         }
 
         emitter.Emit(new MappingEnd());
 
     }
 
+    /// <summary>
+    /// Formats a number without depending on the current culture, so a negative value starts with
+    /// an ASCII '-' and any separator is the one YAML readers expect.
+    /// </summary>
+    private static string FormatNumber(IFormattable number)
+    {
+        return number.ToString(null, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a string value. Text that a YAML reader resolves to null when it stands plain
+    /// (empty, ~, null, Null, NULL) is written double quoted so it reads back as that same text.
+    /// Any other text keeps the emitter's own choice of style.
+    /// </summary>
+    private static void EmitStringScalar(IEmitter emitter, string value)
+    {
+        if (ReadsAsNullWhenPlain(value))
+        {
+            emitter.Emit(new Scalar(null, null, value, ScalarStyle.DoubleQuoted, false, true));
+        }
+        else
+        {
+            emitter.Emit(new Scalar(null, value));
+        }
+    }
+
+    private static bool ReadsAsNullWhenPlain(string value)
+    {
+        return value.Length == 0
+            || value == "~"
+            || value == "null"
+            || value == "Null"
+            || value == "NULL";
+    }
+
 }
